The decay graph always spans a fixed five years. With the default disintegration constant of 2.0e-9 per second the half-life is about eleven years, so the curve only falls to about three quarters of N0 and not one halving marker ever appears. The half-life lines are the point of the graph. The user should be able to choose how many years the time axis covers from the same input dialog that sets the constant. The output dialog should report that span and how many half-lives it contains. Resetting should bring back the five-year default.

The graph samples its time axis once, in initGraph. It divides 5.0 by graphNum and fills graph.xData with graphNum evenly spaced years starting at zero. graph.yy is filled alongside at those same times. After that, drawGraph recomputes yData from the current lambda on every frame, but it never touches xData. So the visible time axis is locked to a range of zero to just under five years, whatever lambda is.

That matters because of how the half-life markers work. drawGraph starts N at N0 and walks the samples. The first sample whose value drops below N/2 gets a vertical line, and N is halved. A line therefore appears only if the curve actually crosses N0/2 inside the sampled range. With lambda at 2.0e-9 and times converted by ConvertUnit.year2Second, the half-life is 0.693 / 2.0e-9 = 3.465e8 seconds. That is roughly eleven years. The last sample sits at about 4.9995 years, so the curve only falls to about exp(−0.315) ≈ 0.73 of N0. Nothing crosses half, and the default view shows a bare curve with no markers. A user who lowers the constant through readValues makes this worse, because the half-life grows and the crossing moves even further off the axis.

The fix I want is a user-chosen time span. I'll add a graphYears field that defaults to 5.0, plus a defaultGraphYears for resetting. initGraph will sample from zero to graphYears instead of the literal five. Keeping the default at 5.0 means nothing changes for anyone who never opens the dialog: the step stays 5/10000 = 0.0005 years.

The code suggests an alternative: derive the span from lambda, for example always showing four half-lives. I prefer an explicit input. The graph is a teaching view. A fixed axis lets a user watch the curve steepen as lambda rises, and an automatic span would hide exactly that comparison. The input dialog already exists for lambda, and it has spare rows that readValues currently throws away. Using the second row costs nothing new in the UI.

The sampling loops need to run again whenever the span changes, not only in initGraph. readValues can change the span long after initGraph has run. So I'll move the two loops into a private fillTimeSamples method and call it from initGraph, from readValues after a valid span is accepted, and from resetValues.

The yy loop moves with the xData loop. Its values are computed at the xData times, so leaving it behind would give yy samples from the old axis. Its fixed 1.0e-6 rate and the comment explaining it stay exactly as they are. I'm not changing what yy means, only keeping it on the same times. Filling the arrays is safe even before initGraph: the graph object is sized from graphNum in its initializer, so xData and yy probably already hold graphNum entries when readValues runs.

In readValues, row index 0 is the lambda row; that is why the disposal loop starts at 1. The new row will be index 1. I'll set labelParams[1] to "Graph Time Span", its unit label to "years", and prefill textBoxParams[1] with the current span formatted "G6". The disposal loop will then start at 2 and keep two rows. Prefilling means a user who only wants to change lambda can just confirm, and the span stays as it was.

Parsing belongs inside the existing formInput.done block, next to the lambda assignment. That way a cancelled dialog changes neither value. I'll read the text box with double.TryParse, since FormInput's own parsing probably only covers param1. I'll accept the value only if it parses, is not NaN, is not infinite, and is greater than zero. Infinity would pass a plain "> 0" test, which is why it needs its own check. A zero or negative span would collapse or reverse the axis. If the value is rejected, the previous span is kept and the samples are left alone.

For example, entering 50 with the default constant gives samples up to about 49.995 years. The curve crosses N0/2 near 11 years, N0/4 near 22, N0/8 near 33 and N0/16 near 44. N0/32 would need about 55 years, so the graph shows four markers where today it shows none. Entering 5, or just confirming the prefilled value, gives exactly today's graph. Entering "abc" or "-3" leaves the span where it was.

The marker x positions come from graph.xData multiplied by 2·xFactor, and xFactor is refreshed by getGraphScaleFactors on every drawGraph call. So the scale probably follows the new data range without further changes, though this still has to be checked against a long span. The arrows drawn at fixed viewport positions do not depend on the data, so they are unaffected.

There is one existing edge case I won't change. With a very long span, or a large lambda, the tail of yData underflows to zero. Every later sample then satisfies yVal < N/2 until N itself underflows, so a large number of lines stack at the right end. That can already happen today with a large constant. A long span only makes it easier to reach, and the fix belongs in the marker loop rather than in this option.

showValues currently fills six rows and disposes indices 6 to 9. I'll fill row 6 with "Graph Time Span" in years and row 7 with "Half-Lives on Graph". The second value is ConvertUnit.year2Second(graphYears) divided by halfLife, formatted to two decimals. calculate runs at the top of showValues, so halfLife reflects the current lambda. With the defaults the row reads about 0.46, which tells the user directly why no marker appears. The disposal loop then starts at 8. The labelValueNames, labelValues and labelUnits arrays are already indexed there for disposal, so setting Text on entries 6 and 7 uses the same arrays.

resetValues will restore graphYears to defaultGraphYears and refill the samples next to the lambda and trackbar reset, and its comment will say so. The initGraph comment that describes sampling "from 0 to 5 years" becomes false and needs rewording around graphYears. The lambda Quantity registered elsewhere and the trackbar behaviour do not touch the span, so callers that set lambda see the same results as before.

A test should pin down several things. A fresh instance has graphYears 5.0, and after initGraph the last xData entry is 9999 × 0.0005. Accepting a span of 50 makes the last entry 9999 × 0.005. Rejected inputs (empty, non-numeric, zero, negative, "Infinity") leave the span and xData unchanged. resetValues returns both to the five-year state.

@@ -71,6 +71,12 @@
         /// 1.0e18 initial nuclei; it scales the plotted curve and the activity in calculate.
         /// </summary>
         public double N0 = 1.0e9*1.0e9;
+        /// <summary>
+        /// Length of the plotted time axis in years. fillTimeSamples spreads graphNum samples from
+        /// 0 up to this value; readValues can change it and resetValues restores the default.
+        /// </summary>
+        public double graphYears = 5.0;
+        private double defaultGraphYears = 5.0;
         private static Int32 graphNum = 10000;
         /// <summary>
         /// Static animation clock. While it is below countLimit, each frame adds countInc in the
@@ -360,8 +366,8 @@
 
         public void initGraph()
         {
-            // Sets graph geometry and precomputes x samples from 0 to 5 years in steps of 5/10000
-            // = 0.0005.
+            // Sets graph geometry and precomputes x samples from 0 to graphYears years; with the
+            // default span of 5 years the step is 5/10000 = 0.0005.
             graph.NUM = graphNum;
             if (DataExchange.graphID == 1)
             {
@@ -380,7 +386,20 @@
             graph.yDiff = 0.0;
             graph.origin = 1;
 
-            double dt1 = 5.0 / graphNum;
+            fillTimeSamples();
+            graph.nGraphs = 1;
+
+            graph.viewportID = 5;
+        }
+
+        /// <summary>
+        /// Spreads graphNum samples evenly from 0 up to graphYears and refreshes yy at those
+        /// times. Called by initGraph and again whenever graphYears changes, so drawGraph and its
+        /// half-life markers use the new time axis on the next frame.
+        /// </summary>
+        private void fillTimeSamples()
+        {
+            double dt1 = graphYears / graphNum;
             for (Int32 i = 0; i < graphNum; i++)
             {
                 graph.xData[i] = i * dt1;
@@ -391,9 +410,6 @@
                 // changes; drawGraph recomputes yData instead.
                 graph.yy[i] = N0 * Math.Exp(-1.0e-6 * ConvertUnit.year2Second(graph.xData[i]));
             }
-            graph.nGraphs = 1;
-
-            graph.viewportID = 5;
         }
 
         /// <summary>
@@ -498,8 +514,18 @@
             formOutput.labelValue6.Text = activityCi.ToString("E5");
             formOutput.labelUnit6.Text = "Ci";
             
-            // Disposes the entries at indices 6 to 9 so only the filled rows remain visible.
-            for (int i = 6; i < 10; i++)
+            // Reports the graph's time span and how many half-lives fit in it, so it is clear
+            // how many halving markers the graph can show.
+            formOutput.labelValueNames[6].Text = "Graph Time Span";
+            formOutput.labelValues[6].Text = graphYears.ToString("G6");
+            formOutput.labelUnits[6].Text = "years";
+
+            formOutput.labelValueNames[7].Text = "Half-Lives on Graph";
+            formOutput.labelValues[7].Text = (ConvertUnit.year2Second(graphYears) / halfLife).ToString("F2");
+            formOutput.labelUnits[7].Text = "";
+
+            // Disposes the entries at indices 8 to 9 so only the filled rows remain visible.
+            for (int i = 8; i < 10; i++)
             {
                 formOutput.labelValueNames[i].Dispose();
                 formOutput.labelValues[i].Dispose();
@@ -519,9 +545,13 @@
             formInput.mainLabel.Text = "Radioactivity";
             formInput.labelParam1.Text = "Constant of Disintegration";
             formInput.labelParamUnit1.Text = "2.0*E-9/year";
-
-            // Keeps only the first input row by disposing entries 1 to 7.
-            for (int i = 1; i < 8; i++)
+            // The second row sets the graph's time axis; it starts filled with the current span.
+            formInput.labelParams[1].Text = "Graph Time Span";
+            formInput.labelParamUnits[1].Text = "years";
+            formInput.textBoxParams[1].Text = graphYears.ToString("G6");
+
+            // Keeps the first two input rows by disposing entries 2 to 7.
+            for (int i = 2; i < 8; i++)
             {
                 formInput.textBoxParams[i].Dispose();
                 formInput.labelParams[i].Dispose();
@@ -536,6 +566,15 @@
                 lambda = formInput.param1 * 2.0e-9;
 
                 DataExchange.tb1Value = lambda;
+
+                // Accepts only a finite, positive span; anything else keeps the current axis.
+                double years;
+                if (double.TryParse(formInput.textBoxParams[1].Text, out years)
+                    && !double.IsNaN(years) && !double.IsInfinity(years) && years > 0.0)
+                {
+                    graphYears = years;
+                    fillTimeSamples();
+                }
                 // Cleared so a later dialog on this form does not read a stale completion flag.
                 formInput.done = false;
             }
@@ -549,8 +588,10 @@
 
         public void resetValues()
         {
-            // Restores the default lambda and trackbar position.
+            // Restores the default lambda, graph time span and trackbar position.
             lambda = 2.0e-9;
+            graphYears = defaultGraphYears;
+            fillTimeSamples();
             tb.Value = 0;
 
             // The three MoveNext calls land on the third label, which initSim set up as the value
